ResourceProgresBar repeats itself. Start, Update and Reset each carry the same choice between sliced and filled drawing, and the two drawing methods each hold their own copy of the easing and label code, so a change to the animation has to be made twice. Recalculate can assign the starting fraction up to three times before it is final, and the flag that stops updates is called _recalculated although it means the bar has reached its target. Make the animation logic live in one place and read plainly. What the bar and label show must stay exactly as now.

The class has one job per frame: work out the fraction to show, write it on the label and draw it on the bar. At the moment that job is spread over FilledUpdate and SlicedUpdate, and the choice between them is written out in full in Start, Update and Reset. Three identical branches lead to two methods that are mostly the same, so a reader has to compare five blocks to learn that only the last step differs between the two modes.

The real cost is in the two drawing methods. Both compute _curProgress with the same Lerp from _startProgress to _progress over _fillDuration, and both build the label from the same rounded product of _capacity and _curProgress. The only difference in the easing expression is a redundant pair of parentheses. If someone changes the easing curve or the rounding in one method and forgets the other, sliced and filled bars drift apart without any compile error to point it out.

I want a single RedrawBar that eases the fraction, sets the label and only then looks at _sliced to decide how to draw. The branch then sits exactly where the modes diverge: the width of the rect on one side, fillAmount on the other. Start, Update and Reset each make one call and no longer need to know that two modes exist.

A smaller step would be to keep both drawing methods and add a dispatcher that picks one. That would clear up the three callers but leave the easing and the label duplicated, which is the part most likely to go wrong. Going the other way, with separate drawing strategies or a subclass per mode, is too much for a difference of a few lines, and it would probably disturb the components already set up on existing objects.

Recalculate has a related problem: too many assignments for one decision. It sets _startProgress to _curProgress, may overwrite it with zero when there is no capacity, and may overwrite it again with _progress when immediate is set. The final value depends on reading all three in order. What it amounts to is simple: the start is the target when the bar should snap, and the fraction shown now otherwise.

So I compute the target first, guarded by a local hasCapacity, and then choose the start once. The bar snaps if immediate is set or if there is no capacity. In the second case the target is 0, so setting the start to the target gives the same zero the present branch assigns by hand. The comparison against Single.Epsilon stays as it is and is evaluated once, so the two choices cannot disagree about what counts as having capacity.

Take _curProgress at 0.5, a value of 30 and a capacity of 120. Without immediate, the present code leaves the start at 0.5 and the target at 0.25, and the new expressions give the same pair. With immediate, the present code first stores 0.5 and then replaces it with 0.25; the new code goes straight to 0.25. With the capacity at zero, both versions end with start and target at 0, whatever immediate says.

The drawing side can be checked in the same way. Halfway through a fill from 0.4 to 0.8 with a capacity of 120, the fraction is 0.6 and the label number is 72 in either mode. A filled bar gets a fillAmount of 0.6; a sliced bar whose starting width is 200 gets a width of 120. The merged method reaches the same numbers because it keeps the Lerp and the label line and only moves the two endings under a branch.

One thing must not get lost in the merge: the cap on the sliced width. The fraction itself is not limited to 1, so a value of 150 against a capacity of 120 settles at 1.25, and Math.Min holds the width at the starting width while the label shows 150. That cap belongs to the sliced branch only. The filled branch passes the raw fraction to fillAmount today, and I leave it that way rather than tidy it along the way.

The flag deserves a truthful name while I am in these methods. _recalculated becomes true in Update when the shown fraction matches the target, and Recalculate itself sets it to false, which is nearly the opposite of what the word suggests. _settled says what the early return in Update relies on. It is a private field with no serialization attribute on it, so the rename should not touch any saved scene data. The tolerance in the comparison and the moment it is evaluated, right after drawing, do not move.

Ordering matters in Reset. It calls the base version, zeroes the target, the start and the start time, clears the flag and then draws at once. The new call has to stay after the zeroing, because RedrawBar reads those fields. With start and target both 0, the Lerp gives 0 for any elapsed time, so the bar still empties immediately. Since the flag is cleared, the next Update draws once more and then goes idle, just as it does now.

ResourceProgressElement and ScreenCarrierMain both hold this component in serialized fields, so the class name and the signatures of Start, Update, Reset and Recalculate all stay put. The methods that disappear are private, which means no other class can be calling them directly. The comments about starting from the shown fraction and about immediate are merged into one beside the single assignment, since each of them describes one side of the same choice.

A test should pin the visible results in both modes: the label and the fill or width after Reset, midway through a fill and at its end. It should also cover an immediate update, a new target arriving mid-fill that continues from the fraction on display, a capacity of zero that empties the bar, and a value above capacity that leaves the sliced width at its starting size. Comparing the two modes on the same inputs is especially useful, because the fraction and the label should never differ between them.

@@ -20,37 +20,24 @@
 		float _startProgress;
 		float _curProgress;
 		float _startTime;
-        bool _recalculated;
+		// True once the shown fraction has reached the target, so Update has nothing left to do.
+		bool _settled;
 
 		public void Start()
 		{
-			if (_sliced) 
-			{
-				SlicedUpdate();
-			} 
-			else
-			{
-				FilledUpdate();
-			}
+			RedrawBar();
 		}
 
 		public void Update()
 		{
-            if (_recalculated)
+            if (_settled)
             {
                 return;
             }
-            if (_sliced) 
-			{
-				SlicedUpdate();
-			} 
-			else
-			{
-				FilledUpdate();
-			}
+            RedrawBar();
             // Once the shown fraction equals the target, updates stop until the next Recalculate
             // clears the flag.
-            _recalculated = Math.Abs(_curProgress - _progress) <= Single.Epsilon;
+            _settled = Math.Abs(_curProgress - _progress) <= Single.Epsilon;
 		}
 
 		public override void Reset()
@@ -58,61 +45,42 @@
 			base.Reset();
 			// Zeroes the animation state and redraws at once, so the bar shows empty.
 			_progress = _startProgress = _startTime = 0;
-            _recalculated = false;
-            if (_sliced) 
-			{
-				SlicedUpdate();
-			} 
-			else
-			{
-				FilledUpdate();
-			}
+			_settled = false;
+			RedrawBar();
 		}
 
 		protected override void Recalculate(bool immediate)
 		{
 			_startTime = Time.time;
+			// With capacity zero the bar snaps to empty instead of dividing by zero.
+			bool hasCapacity = _capacity > Single.Epsilon;
+			_progress = hasCapacity ? ((float)_currentValue) / _capacity : 0f;
 			// Starting from the fraction shown now lets a new target taken mid-animation continue
-			// without a jump.
-			_startProgress = _curProgress;
-			// With capacity zero the bar snaps to empty instead of dividing by
-			// zero.
-			if (_capacity > Single.Epsilon)
-			{
-				// Capacity is positive here, so the division yields a finite fraction.
-				_progress = ((float)_currentValue) / _capacity;
-			}
-			else
-			{
-				_progress = _startProgress = 0f;
-			}
-			if (immediate)
-			{
-				// With immediate set, the start equals the target, so the next update draws the
-				// target directly. For example, a value of 30 with a capacity of 120 shows 0.25 at
-				// once.
-				_startProgress = _progress;
-			}
-            _recalculated = false;
+			// without a jump. With immediate set, or without capacity, the start equals the target,
+			// so the next update draws the target directly. For example, an immediate value of 30
+			// with a capacity of 120 shows 0.25 at once.
+			_startProgress = (immediate || !hasCapacity) ? _progress : _curProgress;
+			_settled = false;
         }
 
-        void FilledUpdate()
+		// Eases the shown fraction, then writes it to the label and draws it on the bar.
+		void RedrawBar()
 		{
 			// Lerp clamps t to 1, so after _fillDuration the fraction stays at the target. Halfway
 			// through a 1 s fill, a move from 0 to 0.5 shows 0.25.
 			_curProgress = Mathf.Lerp(_startProgress, _progress, ((Time.time - _startTime) / _fillDuration));
 			SetText(string.Format(_format, Formatter.SplitNumber((long)Mathf.RoundToInt(_capacity * _curProgress)), Formatter.SplitNumber(_capacity)));
-			_progressBar.fillAmount = _curProgress;
-		}
-
-		void SlicedUpdate()
-		{
-			_curProgress = Mathf.Lerp(_startProgress, _progress, (Time.time - _startTime) / _fillDuration);
-			SetText(string.Format(_format, Formatter.SplitNumber((long)Mathf.RoundToInt(_capacity * _curProgress)), Formatter.SplitNumber(_capacity)));
-			// Capped at the starting width, so a fraction above 1 (value above capacity) never
-			// grows the bar past it. The height stays at the starting height.
-			float width = Math.Min(_startRect.width * _curProgress, _startRect.width);
-			_progressBar.rectTransform.sizeDelta = new Vector2(width, _startRect.height);
+			if (_sliced)
+			{
+				// Capped at the starting width, so a fraction above 1 (value above capacity) never
+				// grows the bar past it. The height stays at the starting height.
+				float width = Math.Min(_startRect.width * _curProgress, _startRect.width);
+				_progressBar.rectTransform.sizeDelta = new Vector2(width, _startRect.height);
+			}
+			else
+			{
+				_progressBar.fillAmount = _curProgress;
+			}
 		}
 
 		private void SetText(string text)
